In the top view, the width of the five-point belts is always a fixed share of fMachineWidth. Two machines of equal overall width but with narrow or wide belts therefore look identical, and the gap between the belts is wrong for at least one of them. Let callers give the real belt width in metres through TopViewBeltWidthInMeters, keeping the outer edges where they are. Both belts must stay mirror images, never cross the centre line, and stay visible at small scales. Negative or non-finite widths are refused. With nothing set, and always in BackHoe2D mode, the drawing stays as today.

The five-point belt outlines take both of their Y edges from fMachineWidth: 0.4605015 of it for the inner edge and 0.7005919 for the outer one. The belt is therefore always about 0.24 of the machine width, whatever is really mounted. Machine width and belt width are separate dimensions on a real excavator, and these lines offer no way to state the second one.

With a machine width of 2 and 10 pixels per metre the unit is 20 pixels. The inner edge is 9.21, which rounds to 9, and the outer edge is 14.01, which rounds to 14. The belt is 5 pixels thick, or half a metre. If the machine actually carries belts of 0.8 m, the drawing shows them too thin and the free space between them too wide, and raising fMachineWidth to compensate moves every other corner of the outline too.

So I want an optional width in metres that replaces only the proportional thickness. The natural home is a property on this class, next to the other settable values such as TopViewBeltRotationPoint. The belt methods are already called with two out arrays by the code that sets up the excavator, and a property leaves those signatures alone, so that call keeps compiling and gets what it gets now.

One edge has to stay fixed when the width changes, and I choose the outer one. fMachineWidth describes how far the machine reaches sideways, so the outer edge should keep depending on it alone. A wider belt then grows inwards. Keeping the centre of the belt fixed would be the other option, but then entering a belt width would quietly change the overall width of the drawn undercarriage, which is a dimension the user has already given.

With 0.8 m in the example above, the thickness becomes 8 pixels, the outer edge stays at 14 and the inner edge moves from 9 to 6. Point 0 of the first belt goes from (−16, 9) to (−16, 6). Its distance from the origin falls from about 18.36 to about 17.09, and with pPosY at (0, 1) and length 1 its angle goes from about 5.225 to about 5.071. The second belt gets (−16, −6) at the same place.

Both belts need the same two numbers with opposite signs. At present the constants are repeated across the five points of each belt, and putting the width logic into each of those would invite the two sides to drift apart. I prefer a single private helper that yields the inner and the outer edge in whole pixels. The first belt uses them directly and the second negates them, so the mirror symmetry follows from the code instead of from matching literals.

Negating after rounding has to give what rounding the negated value gives today, or the second belt would shift by a pixel in the default case. It does: Math.Round sends halves to the even neighbour, which is symmetric about zero, so 2.5 gives 2 and −2.5 gives −2. For the example, −9.21 rounds to −9, the exact negative of 9. The default path keeps the same constants and the same order of multiplication, so it lands on the same pixels.

Zero is the natural value for "not set". It is what a float field starts with, so no constructor has to change, and a belt of zero width makes no sense as a real dimension. Anything above zero switches to the metre-based width. It also gives callers a way back, since assigning 0 restores the proportional belt.

Very wide values need a limit. A width of 2 m at 10 pixels per metre is 20 pixels, more than the 14 between the centre line and the outer edge. Without a limit the inner edge would be −6, and the two belts would overlap. I cap the thickness at the outer edge, so the inner edge stops at 0 and the belts just meet. I take the limit while the number is still a double, before the cast to int, so that an absurdly large width cannot overflow the cast and come out as something odd.

Very small values need a lower limit. At a low scale a genuine width can round to no pixels, and the rectangle would collapse to a line exactly when somebody had bothered to enter a width. A minimum of one pixel prevents that. The order matters: the minimum applies first and the cap second, so if the outer edge itself rounds to 0 the thickness is 0 too, and the inner edge does not slip to −1.

Negative, NaN and infinite widths are mistakes by the caller, and I would rather refuse them at the assignment than draw something misleading. The setter throws ArgumentOutOfRangeException and keeps the former value. Writing the check as a negated "greater than or equal to zero" catches NaN as well, because every such comparison with NaN is false. The exception can only reach code that uses the new property, so nothing existing is exposed to it.

BackHoe2D draws its own outline, and a single thickness has no clear meaning for that shape. I leave it alone and say so on the property, so that nobody expects an effect there. The five-point rectangle keeps its point count, and the lengths and angles are derived from the points afterwards, so the new inner edge should flow into the returned arrays without anything else changing. Moving that edge to 0 creates no point at the origin in the example, since X is −16 or 14 there.

Some comments stop being wholly true. The first belt's summary says the coordinates are fractions of fMachineWidth, which no longer holds for an inner edge set in metres, and the worked (−16, 9) example applies only when no width is set. The header lists what must be set before the methods run, so it should mention this value as optional. The property does have to be assigned before the belt methods are called, since they read it when they build the points. Whoever feeds it from a settings form still has to arrange that order.

A test should pin the default first: machine width 2 and 10 pixels per metre must give lengths and angles that match (−16, 9) and (−16, 14) on one side and their reflections on the other. Then 0.8 should give an inner edge of 6 with the outer edge still 14, 2 should give 0, and 0.01 should give 13, one pixel inside the outer edge. Assigning 0 after 0.8 should bring back 9. Last, −1, NaN and positive infinity should throw and leave the earlier width in place.

@@ -7,7 +7,8 @@
  * allocates the matching current-angle array field at the same length. The scale fields,
  * fMachineWidth, the boom offsets, pPosY, fLengthPosY, mainMenuForm and pBeltRotationPoint must be
  * set before these methods run. The selected mode changes how many points the belts and the slew
- * wheel get.
+ * wheel get. TopViewBeltWidthInMeters is optional: above 0 it sets the width of the five-point
+ * belts, and at 0 that width is a fixed share of fMachineWidth.
  */
 using System;
 using System.Drawing;
@@ -103,6 +104,29 @@
             { pTopViewBeltRotationPoint = value; }
         }
 
+        // 0 means that no width is set and the belts keep their share of the machine width.
+        private float fTopViewBeltWidthInMeters;
+
+        /// <summary>
+        /// Real width of one belt in metres, used by the five-point top-view belts; 0, the default,
+        /// keeps the width proportional to fMachineWidth. Set it before the belt methods run.
+        /// BackHoe2D mode draws a different outline and ignores this value.
+        /// </summary>
+        public float TopViewBeltWidthInMeters
+        {
+            get
+            { return fTopViewBeltWidthInMeters; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The belt width must be 0 or a positive number of metres.");
+                }
+                fTopViewBeltWidthInMeters = value;
+            }
+        }
+
         public Point BucketRotationPointWhenFocusBucket
         {
             get
@@ -113,8 +137,9 @@
 
         /// <summary>
         /// Builds the first top-view belt outline, then converts each point to a length and angle.
-        /// Coordinates are fractions of fMachineWidth scaled by fMeterEqualsPixelsTopView, and they
-        /// are measured from the origin, which the length and angle treat as the rotation centre.
+        /// Coordinates are fractions of fMachineWidth scaled by fMeterEqualsPixelsTopView, except
+        /// for the inner edge of the five-point belt when TopViewBeltWidthInMeters is set. They are
+        /// measured from the origin, which the length and angle treat as the rotation centre.
         /// </summary>
         public void GetFirstTopViewBeltValues(out float[] fFirstTopViewBeltOriginalAngles, out float[] fLengthOriginalFirstTopViewBeltPointsToBeltRotationPoint)
         {
@@ -153,14 +178,18 @@
                 fFirstTopViewBeltCurrentAngles = new float[pFirstTopViewOriginalBeltDrawingPoints.Length];
                 fFirstTopViewBeltOriginalAngles = new float[pFirstTopViewOriginalBeltDrawingPoints.Length];
 
-                // With 20 px per unit, −0.8186693 × 20 = −16.37 rounds to −16 and 0.4605015 × 20 =
-                // 9.21 rounds to 9, giving (−16, 9). Math.Round rounds halves to even by default,
-                // so 2.5 becomes 2.
-                pFirstTopViewOriginalBeltDrawingPoints[0] = new Point((int)Math.Round(-0.8186693f * fMachineWidth * fMeterEqualsPixelsTopView), (int)Math.Round(0.4605015f * fMachineWidth * fMeterEqualsPixelsTopView));
-                pFirstTopViewOriginalBeltDrawingPoints[1] = new Point((int)Math.Round(-0.8186693f * fMachineWidth * fMeterEqualsPixelsTopView), (int)Math.Round(0.7005919f * fMachineWidth * fMeterEqualsPixelsTopView));
-                pFirstTopViewOriginalBeltDrawingPoints[2] = new Point((int)Math.Round(0.6927201f * fMachineWidth * fMeterEqualsPixelsTopView), (int)Math.Round(0.7005919f * fMachineWidth * fMeterEqualsPixelsTopView));
-                pFirstTopViewOriginalBeltDrawingPoints[3] = new Point((int)Math.Round(0.6927201f * fMachineWidth * fMeterEqualsPixelsTopView), (int)Math.Round(0.4605015f * fMachineWidth * fMeterEqualsPixelsTopView));
-                pFirstTopViewOriginalBeltDrawingPoints[4] = new Point((int)Math.Round(-0.8186693f * fMachineWidth * fMeterEqualsPixelsTopView), (int)Math.Round(0.4605015f * fMachineWidth * fMeterEqualsPixelsTopView));
+                int iInnerEdgeY;
+                int iOuterEdgeY;
+                GetTopViewBeltEdges(out iInnerEdgeY, out iOuterEdgeY);
+
+                // With 20 px per unit and no belt width set, −0.8186693 × 20 = −16.37 rounds to
+                // −16 and the inner edge is 9, giving (−16, 9). Math.Round rounds halves to even
+                // by default, so 2.5 becomes 2.
+                pFirstTopViewOriginalBeltDrawingPoints[0] = new Point((int)Math.Round(-0.8186693f * fMachineWidth * fMeterEqualsPixelsTopView), iInnerEdgeY);
+                pFirstTopViewOriginalBeltDrawingPoints[1] = new Point((int)Math.Round(-0.8186693f * fMachineWidth * fMeterEqualsPixelsTopView), iOuterEdgeY);
+                pFirstTopViewOriginalBeltDrawingPoints[2] = new Point((int)Math.Round(0.6927201f * fMachineWidth * fMeterEqualsPixelsTopView), iOuterEdgeY);
+                pFirstTopViewOriginalBeltDrawingPoints[3] = new Point((int)Math.Round(0.6927201f * fMachineWidth * fMeterEqualsPixelsTopView), iInnerEdgeY);
+                pFirstTopViewOriginalBeltDrawingPoints[4] = new Point((int)Math.Round(-0.8186693f * fMachineWidth * fMeterEqualsPixelsTopView), iInnerEdgeY);
             }
 
             // Points with X exactly 0 take the else branch and get an angle between 0 and π. A
@@ -220,11 +249,17 @@
                 fSecondTopViewBeltCurrentAngles = new float[pSecondTopViewOriginalBeltDrawingPoints.Length];
                 fSecondTopViewBeltOriginalAngles = new float[pSecondTopViewOriginalBeltDrawingPoints.Length];
 
-                pSecondTopViewOriginalBeltDrawingPoints[0] = new Point((int)Math.Round(-0.8186693f * fMachineWidth * fMeterEqualsPixelsTopView), (int)Math.Round(-0.4605015f * fMachineWidth * fMeterEqualsPixelsTopView));
-                pSecondTopViewOriginalBeltDrawingPoints[1] = new Point((int)Math.Round(-0.8186693f * fMachineWidth * fMeterEqualsPixelsTopView), (int)Math.Round(-0.7005919f * fMachineWidth * fMeterEqualsPixelsTopView));
-                pSecondTopViewOriginalBeltDrawingPoints[2] = new Point((int)Math.Round(0.6927201f * fMachineWidth * fMeterEqualsPixelsTopView), (int)Math.Round(-0.7005919f * fMachineWidth * fMeterEqualsPixelsTopView));
-                pSecondTopViewOriginalBeltDrawingPoints[3] = new Point((int)Math.Round(0.6927201f * fMachineWidth * fMeterEqualsPixelsTopView), (int)Math.Round(-0.4605015f * fMachineWidth * fMeterEqualsPixelsTopView));
-                pSecondTopViewOriginalBeltDrawingPoints[4] = new Point((int)Math.Round(-0.8186693f * fMachineWidth * fMeterEqualsPixelsTopView), (int)Math.Round(-0.4605015f * fMachineWidth * fMeterEqualsPixelsTopView));
+                int iInnerEdgeY;
+                int iOuterEdgeY;
+                GetTopViewBeltEdges(out iInnerEdgeY, out iOuterEdgeY);
+
+                // The same edges as the first belt, negated after rounding, so the two belts always
+                // mirror each other to the pixel.
+                pSecondTopViewOriginalBeltDrawingPoints[0] = new Point((int)Math.Round(-0.8186693f * fMachineWidth * fMeterEqualsPixelsTopView), -iInnerEdgeY);
+                pSecondTopViewOriginalBeltDrawingPoints[1] = new Point((int)Math.Round(-0.8186693f * fMachineWidth * fMeterEqualsPixelsTopView), -iOuterEdgeY);
+                pSecondTopViewOriginalBeltDrawingPoints[2] = new Point((int)Math.Round(0.6927201f * fMachineWidth * fMeterEqualsPixelsTopView), -iOuterEdgeY);
+                pSecondTopViewOriginalBeltDrawingPoints[3] = new Point((int)Math.Round(0.6927201f * fMachineWidth * fMeterEqualsPixelsTopView), -iInnerEdgeY);
+                pSecondTopViewOriginalBeltDrawingPoints[4] = new Point((int)Math.Round(-0.8186693f * fMachineWidth * fMeterEqualsPixelsTopView), -iInnerEdgeY);
             }
 
             // Same length and angle conversion as the first belt; negating Y changes the cosine's
@@ -240,6 +275,30 @@
                 {
                     fSecondTopViewBeltOriginalAngles[i] = (float)Math.Acos(Math.Round((double)(pSecondTopViewOriginalBeltDrawingPoints[i].X * pPosY.X + pSecondTopViewOriginalBeltDrawingPoints[i].Y * pPosY.Y) / (fLengthPosY * fLengthOriginalSecondTopViewBeltPointsToBeltRotationPoint[i]), 5));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the inner and outer Y of the five-point belt on the positive side, in pixels.
+        /// The outer edge always follows fMachineWidth; a set belt width moves only the inner edge.
+        /// </summary>
+        private void GetTopViewBeltEdges(out int iInnerEdgeY, out int iOuterEdgeY)
+        {
+            iOuterEdgeY = (int)Math.Round(0.7005919f * fMachineWidth * fMeterEqualsPixelsTopView);
+            if (fTopViewBeltWidthInMeters > 0f)
+            {
+                // At least 1 px keeps a narrow belt visible at small scales, and the outer edge as
+                // upper limit stops a wide belt at the centre line. The limits are applied before
+                // the cast, so a huge width cannot overflow the int.
+                double dBeltWidthPixels = Math.Max(Math.Round(fTopViewBeltWidthInMeters * fMeterEqualsPixelsTopView), 1.0);
+                // Example: fMachineWidth 2, 10 px per metre and a width of 0.8 give 14 − 8 = 6; a
+                // width of 2 is limited to 14 px and gives 0.
+                iInnerEdgeY = iOuterEdgeY - (int)Math.Min(dBeltWidthPixels, (double)iOuterEdgeY);
+            }
+            else
+            {
+                // Example: 0.4605015 × 20 = 9.21 rounds to 9.
+                iInnerEdgeY = (int)Math.Round(0.4605015f * fMachineWidth * fMeterEqualsPixelsTopView);
             }
         }
 
